When a queue tile looks for neighbours to link with, it does not consider whether a neighbouring queue already leads to an attraction entrance. Beside several queues it can spend both of its connections on loose pieces that go nowhere and leave out the working queue next to it. A working queue whose end already meets an ordinary path is even ranked below the loose pieces. Queues that lead to an entrance and can still be extended should be preferred over unattached ones, so that building onto a queue does what the player expects. Entrances should still come first, and all other preferences should stay as they are.

A queue tile has at most two connections, so the order in which it tries its neighbours decides what it ends up joined to. `connectWithNeighbours` settles that order with a score per neighbour: 10 for an `Entrance`, 2 for a `Queue` with an empty slot, 1 for a `Queue` with both slots occupied, and 0 for everything else. The highest score goes first. Nothing in that score looks at the neighbour's `entrance`, although that is what separates a working queue from a loose piece of one.

The first consequence is a tie. Suppose a tile goes down beside three queues that each have an empty slot, and only one of them has an entrance. All three score 2, so their order depends on how the neighbours were enumerated and how the sorted list places equal keys. If the two unattached queues come first, they take both slots, and the working queue is left out even though it is the one the player most likely wants to extend.

The second consequence is worse, because it is not a matter of luck. The end tile of a finished queue typically holds another queue tile in one slot and an ordinary path in the other. Neither slot is null, so it scores 1. Two unattached queues with an empty slot score 2 each, so they always go ahead of it. Once both slots of the new tile hold `PathToAttraction` blocks, `hasOpenSlotForConnectingWith` returns false for any further block, and the finished queue cannot join.

That same check also tells me what being extendable really means here. It refuses only when both connections are `PathToAttraction`, so a slot held by an ordinary path does not rule out another queue tile. The null test in the score is stricter than that. For a queue with an entrance I want to ask the looser question, which is whether it can still take one more piece of attraction path.

So I give a queue that has an entrance and still has such room a score of 3, between the entrance's 10 and the 2 of an unattached queue with an empty slot. In the finished-queue case the scores become 3, 2 and 2. The working queue is tried first, and one of the loose pieces can then use the second slot. In the tie case the scores are also 3, 2 and 2, so enumeration order no longer decides whether the working queue is considered in time. It only decides between the two loose pieces, as it does today.

A simpler option would be to add one point whenever the neighbour has an entrance. That would lift a finished end tile only from 1 to 2, which ties it with the loose pieces and leaves the result to enumeration order. It would also raise a tile in the middle of a working queue, which cannot accept anything. Filtering unattached queues out entirely would be too strong, because joining loose pieces together before the entrance exists is a normal way to build.

The room test belongs in one small method, `hasRoomForPathToAttraction`, used by both the scoring and `hasOpenSlotForConnectingWith`. If the two had separate copies of the condition, a later change to one could make the scoring prefer a queue that the slot check then refuses. The result of the slot check is the same as before, since the method simply negates the condition it used to spell out. The scoring moves into `getConnectionPriority`, which keeps the loop short and puts the explanation of the numbers next to the numbers.

Several cases must keep their present scores. A queue with an entrance whose two slots both hold `PathToAttraction` blocks still gets 1, so it gains nothing from leading somewhere. An unattached queue gets 2 or 1 by the same null test as now, including one whose slots are both held by ordinary paths, which stays at 1. Ordinary blocks stay at 0. A neighbour with a different entrance from the tile's own may now be tried earlier. I expect the join itself to refuse it without using a slot, but that is worth confirming.

The new order applies wherever `connectWithNeighbours` runs, not only to freshly placed tiles. That is what I want, because a tile choosing its links again faces the same question. `Entrance` and `Exit` build their own sorted lists with `QueueConnectionOrderComparer`, and `Entrance` reads `connection1` and `connection2` directly. The comparer and those fields stay untouched, and both new methods are private, so nothing outside the class has to adapt.

A test should place a tile beside a finished queue end and two open unattached queues, all at the same height and walkable, and check that the finished queue is one of its two connections. It should repeat this with the neighbours in other positions, so that enumeration order cannot hide a failure. Two further checks are useful: an adjacent entrance still connects before any queue, and a tile from the middle of a working queue does not displace an open unattached one.

@@ -1,6 +1,7 @@
 /*
  * Links queue path tiles into a chain that leads to an attraction entrance. Each tile holds at
- * most two connections. connectWith fills them, asks a joined queue to link back, and spreads the
+ * most two connections. A tile searching its neighbours favours an entrance, then queues that
+ * already lead to one. connectWith fills the slots, asks a joined queue to link back, and spreads the
  * entrance reference along the chain through connectToEntrance. The tile touching the entrance
  * then walks the chain, numbering each tile's distanceToEntrance and listing it in the entrance's
  * pathToAttractionTiles; getNextQueueTowardsEntrance steps along those numbers. The tile where the
@@ -79,9 +80,8 @@
 
     protected void connectWithNeighbours()
     {
-        // Scores: an Entrance gets 10, a Queue with a free slot 2, a full Queue 1 and any other
-        // block 0. Higher scores connect first, so an entrance takes a slot before queues do, and
-        // queues before plain paths.
+        // Higher scores connect first, so an entrance takes a slot before queues do, extendable
+        // queues with an entrance before unattached ones, and queues before plain paths.
         SortedList<int, Block> blocks = new SortedList<int, Block>(new QueueConnectionOrderComparer<int>());
 
         foreach (BlockNeighbour neighbour in getAdjacent())
@@ -92,31 +92,47 @@
 
             Block block = neighbour.block;
 
-            int priority = 0;
-
-            if (block is Entrance)
-            {
-                priority += 10;
-            }
-            else
-            {
-                Queue queue = block as Queue;
-
-                if (queue != null)
-                {
-                    priority++;
-                    if (queue.connection1 == null || queue.connection2 == null)
-                        priority++;
-                }
-            }
-
-            blocks.Add(priority, block);
+            blocks.Add(getConnectionPriority(block), block);
         }
 
         foreach (KeyValuePair<int, Block> sortedBlock in blocks)
         {
             connectWith(sortedBlock.Value);
         }
+    }
+
+    /// <summary>
+    /// Scores a neighbour for connectWithNeighbours: an Entrance gets 10, a Queue that has an
+    /// entrance and room for another tile 3, any other Queue with a free slot 2, a remaining Queue
+    /// 1 and any other block 0.
+    /// </summary>
+    private int getConnectionPriority(Block block)
+    {
+        if (block is Entrance)
+            return 10;
+
+        Queue queue = block as Queue;
+
+        if (queue == null)
+            return 0;
+
+        // The end of a finished queue has a plain path in one slot, which a queue may replace, so
+        // it counts as extendable although neither slot is empty.
+        if (queue.entrance != null && queue.hasRoomForPathToAttraction())
+            return 3;
+
+        if (queue.connection1 == null || queue.connection2 == null)
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True unless both slots hold PathToAttraction blocks. Plain paths do not take up room.
+    /// </summary>
+    private bool hasRoomForPathToAttraction()
+    {
+        return !(connection1 is PathToAttraction && connection2 is PathToAttraction);
     }
 
     public override void onNeighbouringBlockChanged(Block changedBlock, bool removed)
@@ -172,7 +188,7 @@
         if (connection1 == otherBlock || connection2 == otherBlock)
             return true;
 
-        if (connection1 is PathToAttraction && connection2 is PathToAttraction)
+        if (!hasRoomForPathToAttraction())
             return false;
 
         if (otherBlock is Queue)
